Adding an area to a simple document's area collection always throws away every area it already holds. Callers that register several areas of their own cannot collect them in one collection, because each add leaves only the last area. Callers should be able to turn this off so new areas are appended. Today's replacing behaviour must stay the default.

Today `Add` clears both `areaTable` and `areaList` and then hands the area to `base.Add`. A collection therefore never holds more than the one area added last. Suppose a collection holds area A (Id 1) and a caller adds area B (Id 2). Afterwards only B is held, and enumerating yields just B. That may suit a document that owns a single area. It is awkward, though, for a caller who registers areas on their own and wants to reach all of them as area objects, which is the use the method's own summary describes. There is no way to opt out.

I want a public boolean property, `ReplaceOnAdd`, that defaults to true. When it is true, `Add` behaves exactly as now: it clears both containers, then calls `base.Add`. When it is false, the clearing is skipped and the area goes straight to `base.Add`, so in the same example the collection ends up with A and B. I considered a separate append method. A property is better because it leaves the `Add` override as the only way in and keeps one place that decides. The factory and existing code create the collection with the plain constructor, so with the default at true nothing they see changes. That includes the factory test that checks the collection's `Document`.

`GetSlave` hands the view the same `areaList` and `areaTable` objects. An `Add` on the view therefore changes the master's containers too. If the view always replaced, an add through it would wipe out areas the master was collecting on purpose. So the view takes over the master's setting next to the `FilterOptions` assignment. I also have to correct the comments that say `Add` always empties both containers, both at the top of the file and inside `Add`.

There is one edge case. If appending is on and a caller adds an area whose Id is already present, `areaTable` is probably keyed by Id, so `base.Add` may throw or overwrite. I still have to check which. I leave that behaviour to the base class rather than inventing a rule here. The property only decides whether the old entries are dropped first.

A test should confirm three things. First, by default two adds leave only the second area in the enumeration. Second, with the property set to false, both areas come out in the order they were added. Third, a view from `GetSlave` on an appending collection also appends, and the new area is visible through the master.

@@ -2,7 +2,8 @@
  * Keeps the areas of a simple document and hands out filtered views of them. GetSlave builds a new
  * collection that is given this collection's areaList and areaTable and differs only in its
  * FilterOptions. The enumerator comes straight from areaList and does not consult FilterOptions.
- * Add empties both containers before handing the area to the base class.
+ * Add empties both containers before handing the area to the base class unless ReplaceOnAdd is
+ * false, in which case the area is appended to those already held.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
             // The filter options are recorded on the view; nothing in this method applies them to
             // the list.
             newColl.FilterOptions = options;
+            // The view shares the containers, so it adds the same way as this collection does.
+            newColl.replaceOnAdd = this.replaceOnAdd;
             return newColl;
         }
 
@@ -72,12 +75,32 @@
         public override void Add(Area area)
         {
             TextDocumentLog.MethodTrace("SimpleAreaCollection", "Add", new object[] { area.Id.ToString() });
-            // Both the table and the list are emptied first, so the entries held before this call
-            // are dropped and base.Add works on the cleared containers.
-            this.areaTable.Clear();
-            this.areaList.Clear();
+            // When ReplaceOnAdd is set (the default), both the table and the list are emptied first,
+            // so the entries held before this call are dropped and base.Add works on the cleared
+            // containers. Otherwise the area is added to the entries already held.
+            if (this.replaceOnAdd)
+            {
+                this.areaTable.Clear();
+                this.areaList.Clear();
+            }
             base.Add(area);
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether Add drops the areas held so far before adding the new one. Defaults
+        /// to true; set it to false to collect several areas in one collection.
+        /// </summary>
+        public bool ReplaceOnAdd
+        {
+            get { return this.replaceOnAdd; }
+            set { this.replaceOnAdd = value; }
+        }
+        #endregion
+
+        #region Fields
+        private bool replaceOnAdd = true;
+        #endregion
     }
 }
